Every Bluetooth test connects at most one instrument behind the dongle. The capacity test finds two gauges but keeps only one, and the firmware test also ends with one. Nothing checks what happens when two gauges share a dongle: that each gets its own channel and virtual port, and that values and replies stay with the gauge that sent them. Nothing checks that dropping or deleting one gauge leaves the other alone. The unknown-address test also never shows that the real gauge still works afterwards. These cases should be covered.

The tests start the window from a description string. The dongle entry may carry two extra comma-separated fields: ",1.50,1" gives a master that reports a capacity of 1, and ",1.30,1" gives one flagged for wrong firmware. With one place on the dongle, the scan test can only show that the first found gauge takes channel 1 and virtual port 1 and that the next scan says "Every dongle is full". The firmware test shows one connection and one address waiting in ListScanByAddress. The other tests plug a single BLE gauge. So every check on routing, dropping, reconnecting and deleting is made with exactly one Bluetooth device in BleDeviceList.

That leaves the multi-device side of the master untested, and it is where routing mistakes would show. A reply sent to the wrong virtual port, a press that lands on the wrong panel, a drop that marks every channel Disconnected, or a delete that clears the whole paired list on the dongle would pass every present test. The code under test probably looks devices up by MAC address. The unknown-address test shows that lookup at work, because it feeds HandleMessage an address that no device has. Two real addresses are the natural next step.

I want a dongle entry with room for two. Following the pattern of the existing entries, Dongle + ",1.50,2" should give a master with a capacity of 2 and firmware it accepts. 1.50 is the version the capacity test uses without any firmware complaint. I give it a name next to Dongle so the two-gauge tests do not repeat the magic fields. I also add a small builder that appends the GaugeA and GaugeB bt entries at 00:00:00:00:00:01 and 00:00:00:00:00:02 with a chosen pairing, reusing Bt. The tests still call Plug themselves, because several of them need the returned PlayedInstrument to press or dispose it.

The tests should not assume which gauge gets which channel. The capacity test already avoids assuming which found gauge wins: it reads the name through FirstInstrumentName instead of expecting "SY1". With two connections, the order depends on the scan. I add a lookup that waits until some entry in Mode.Instruments shows a given display name and returns its key, or 0 if the wait gives up. Each test then asserts that the channel is not 0 and passes it to Connected, Panel and PanelText. Hard-coding channels 1 and 2 would be simpler, but it would tie the tests to an order the program does not promise. Mode.Instruments is indexed with int keys and TryGetValue, so it is probably a dictionary, and a LINQ query over its pairs is enough.

The first new case is the scan itself. With capacity 2, Master.Capacity reads 2. After one scan both SY1 and SY2 appear on different channels, both with IsBle set and with different VirtualPortNumber values, and BleDeviceList reaches two entries. A second scan then gives the same "Every dongle is full" message as in the one-place test, and Mode.Instruments still holds two. Under the present lines the only capacity shown is 1, so "full" is only ever reached after a single connection.

The second case is traffic. GaugeA answers "?" with "1.25" and GaugeB with "2.5". The comment in the existing flow test calls OpenVirtualPort's argument the virtual port, so I open each port by the instrument's VirtualPortNumber. Writing "?\r" on port A must give back "1.25\r" on port A, and the same on port B must give "2.5\r". Then GaugeB presses "3.75", which must arrive as "3.75\r" on port B and show on B's panel. A's panel must not show 3.75. With file export on, the file must read "1.25\r2.5\r3.75\r". That follows the ordered, CR-ended format the one-gauge test already pins down as "7.25\r1.75\r". If a press were routed by channel index instead of address, B's value could land on A's panel or port, and this case would catch it.

The third case is a drop. I dispose only GaugeA's played instrument, through the reference Plug returned. The existing test uses toDispose.OfType<PlayedInstrument>().Single(), which would throw with two plugged. A's panel must go to Disconnected. B's panel must still read Connected, and I wait for that before the drop, since status can lag, as the 8000 ms wait in the existing test suggests. ListScanByAddress must hold 00:00:00:00:00:01 but not 00:00:00:00:00:02. Plugging GaugeA back must reconnect it on its old channel, leave SY2 on its own, and keep the count at two.

Disposing GaugeA by hand is safe for cleanup. The existing drop test already disposes an instrument that toDispose still holds, so disposing one twice is evidently tolerated.

The fourth case is a delete among paired gauges. With both entries paired and room for two, both connect at start without a scan. The dongle's paired list, read through SY_getPairedDeviceFromDongle(1), must contain both "00:00:00:00:00:01;" and "00:00:00:00:00:02;". I check each with Contains rather than one exact string, because the order of the listing is not mine to fix. After the Settings click and btnDeleteChannel_Click on A's panel, A's channel leaves Mode.Instruments, B keeps its channel and name, and BleDeviceList settles at one. The dongle then reports exactly "00:00:00:00:00:02;". The existing delete test only shows the all-or-nothing outcome, going from one address to "".

The unknown-address test assigns gauge and never uses it. It proves that messages from 00:00:00:00:00:99 create no export file and leave TextValue as "". It does not prove that the handler is still healthy after dropping them. I extend it: GaugeA presses "2.5", its panel shows 2.5, and the export file becomes exactly "2.5\r". The exact content matters. If either dropped "9.9" had been queued and flushed later, the file would not equal "2.5\r". Today the test could pass even if HandleMessage threw or stalled on the unknown address and nothing got through afterwards.

I also sharpen the one-place scan test. After "Every dongle is full" it asserts that Mode.Instruments still holds one instrument. This guards against the refused scan quietly adding a second, unconnected channel. It only adds a check and loosens nothing.

Some things stay as they are. The Dongle constant, Bt, Master, Scan, WaitCommand and FirstInstrumentName keep their names and behaviour, and no existing assertion changes. The new lookup waits through UI.WaitFor like every other helper, so timing is polled, not assumed. Its 0 result on a timeout turns into a clear NotEqual failure instead of a key lookup exception further down.

One thing needs care. The lookup enumerates Mode.Instruments while the window may be adding to it. Connected and FirstInstrumentName already read the same collection from inside WaitFor, so a read racing a write is a risk the suite probably accepts already. The lookup reads only once per poll.

@@ -25,6 +25,12 @@
         private const string Dongle = "dongle,00:00:00:00:00:D0";
 
         /// <summary>
+        /// A dongle entry whose master reports room for two devices and a firmware it accepts, so
+        /// two instruments can be connected behind it at once.
+        /// </summary>
+        private const string RoomForTwo = Dongle + ",1.50,2";
+
+        /// <summary>
         /// Builds one entry that begins with ';', so it can be appended directly to the dongle
         /// entry. The last field is the full path of name in the working directory, the same name
         /// given to Plug. Kind takes "instrument" or "footswitch", and pairing takes "paired" or
@@ -33,6 +39,16 @@
         private static string Bt(string mac, string name, string kind, string pairing)
         {
             return ";bt," + mac + "," + name + "," + kind + "," + pairing + "," + Path.GetFullPath(name);
+        }
+
+        /// <summary>
+        /// Builds a start description with GaugeA at 00:00:00:00:00:01 and GaugeB at
+        /// 00:00:00:00:00:02 behind a dongle with room for two, both with the given pairing. The
+        /// caller still plugs both gauges itself.
+        /// </summary>
+        private static string TwoGauges(string pairing)
+        {
+            return RoomForTwo + Bt("00:00:00:00:00:01", "GaugeA", "instrument", pairing) + Bt("00:00:00:00:00:02", "GaugeB", "instrument", pairing);
         }
 
         private BLEMaster Master
@@ -73,6 +89,8 @@
             Func<string> full = UI.OnNextModal(message => message.Close());
             Scan();
             Assert.Contains("Every dongle is full", full());
+            // The refused scan adds no further channel.
+            Assert.Single(Mode.Instruments);
         }
 
         private string FirstInstrumentName()
@@ -84,6 +102,16 @@
             return name;
         }
 
+        private int ChannelOf(string name)
+        {
+            int channel = 0;
+            // Returns the channel whose instrument shows the given display name, once there is
+            // one. Scan order decides which found instrument takes which channel, so tests with
+            // two gauges look the channel up instead of assuming it. 0 means the wait gave up.
+            UI.WaitFor(() => (channel = Mode.Instruments.Where(pair => pair.Value.InstrumentDisplayName == name).Select(pair => pair.Key).FirstOrDefault()) != 0);
+            return channel;
+        }
+
         [Fact]
         public void ScanWithoutDongleSaysSo()
         {
@@ -92,6 +120,37 @@
             Func<string> none = UI.OnNextModal(message => message.Close());
             UI.Get<Button>(form, "btnScan").PerformClick();
             Assert.Contains("No Bluetooth dongle found", none());
+        }
+
+        [Fact]
+        public void ScanWithRoomForTwoConnectsBothOnTheirOwnChannelsAndPorts()
+        {
+            Plug("GaugeA", "SY1");
+            Plug("GaugeB", "SY2");
+            StartWith(TwoGauges("unpaired"));
+            Assert.Equal(2, Master.Capacity);
+            Scan();
+            // Both found instruments are connected, each on its own channel and its own virtual
+            // port, so neither takes the place of the other.
+            int first = ChannelOf("SY1");
+            int second = ChannelOf("SY2");
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            Assert.NotEqual(first, second);
+            Instrument gaugeA = Connected(first, "SY1");
+            Instrument gaugeB = Connected(second, "SY2");
+            Assert.True(gaugeA.IsBle);
+            Assert.True(gaugeB.IsBle);
+            Assert.NotEqual(gaugeA.VirtualPort.VirtualPortNumber, gaugeB.VirtualPort.VirtualPortNumber);
+            Assert.True(UI.WaitFor(() => UI.Get<Label>(form, "label_busy").Text == "", 8000));
+            Assert.True(UI.WaitFor(() => Master.BleDeviceList.Count == 2));
+            Assert.Equal(2, Mode.Instruments.Count);
+
+            // With both places taken, a further scan finds the dongle full, as with one place.
+            Func<string> full = UI.OnNextModal(message => message.Close());
+            Scan();
+            Assert.Contains("Every dongle is full", full());
+            Assert.Equal(2, Mode.Instruments.Count);
         }
 
         [Fact]
@@ -144,6 +203,43 @@
         }
 
         [Fact]
+        public void ValuesFromTwoGaugesStayOnTheirOwnChannelsAndPorts()
+        {
+            PlayedInstrument gaugeA = Plug("GaugeA", "SY1");
+            PlayedInstrument gaugeB = Plug("GaugeB", "SY2");
+            gaugeA.Answers["?"] = "1.25";
+            gaugeB.Answers["?"] = "2.5";
+            StartWith(TwoGauges("unpaired"));
+            Scan();
+            int channelA = ChannelOf("SY1");
+            int channelB = ChannelOf("SY2");
+            Assert.NotEqual(0, channelA);
+            Assert.NotEqual(0, channelB);
+            Instrument instrumentA = Connected(channelA, "SY1");
+            Instrument instrumentB = Connected(channelB, "SY2");
+            VMuxSettings.Instance.ExportMode = ExportMode.FILE;
+            VMuxSettings.Instance.ExportFilePath = Path.GetFullPath("export.txt");
+            SerialPort portA = OpenVirtualPort(instrumentA.VirtualPort.VirtualPortNumber);
+            SerialPort portB = OpenVirtualPort(instrumentB.VirtualPort.VirtualPortNumber);
+
+            // A request on each port reaches that port's gauge, and the reply comes back on the
+            // same port.
+            portA.Write("?\r");
+            Assert.Equal("1.25\r", portA.ReadUntil("\r"));
+            portB.Write("?\r");
+            Assert.Equal("2.5\r", portB.ReadUntil("\r"));
+
+            // A pressed value arrives on the port and panel of the gauge that sent it and not on
+            // the other gauge's panel.
+            gaugeB.Press("3.75");
+            Assert.Equal("3.75\r", portB.ReadUntil("\r"));
+            Assert.True(UI.WaitFor(() => PanelText(channelB, "lblValue") == "3.75"));
+            Assert.NotEqual("3.75", PanelText(channelA, "lblValue"));
+            // Every value from both gauges is exported once, in the order it arrived.
+            Assert.True(UI.WaitFor(() => File.Exists("export.txt") && File.ReadAllText("export.txt") == "1.25\r2.5\r3.75\r"));
+        }
+
+        [Fact]
         public void FootswitchPressDoesWhatTheDataTriggerDoes()
         {
             PlayedInstrument gauge = Plug("inst1");
@@ -187,6 +283,38 @@
         }
 
         [Fact]
+        public void DroppingOneOfTwoLeavesTheOtherConnectedAndReconnectsOnlyTheDropped()
+        {
+            PlayedInstrument gaugeA = Plug("GaugeA", "SY1");
+            Plug("GaugeB", "SY2");
+            StartWith(TwoGauges("unpaired"));
+            Scan();
+            int channelA = ChannelOf("SY1");
+            int channelB = ChannelOf("SY2");
+            Assert.NotEqual(0, channelA);
+            Assert.NotEqual(0, channelB);
+            Connected(channelA, "SY1");
+            Connected(channelB, "SY2");
+            Assert.True(UI.WaitFor(() => PanelText(channelB, "lblConnectionStatus") == "Connected", 8000));
+
+            // Only the dropped gauge's panel shows Disconnected, and only its address waits in
+            // ListScanByAddress.
+            gaugeA.Dispose();
+            Assert.True(UI.WaitFor(() => PanelText(channelA, "lblConnectionStatus") == "Disconnected"));
+            Assert.Equal("Connected", PanelText(channelB, "lblConnectionStatus"));
+            Assert.Contains("00:00:00:00:00:01", Master.ListScanByAddress);
+            Assert.DoesNotContain("00:00:00:00:00:02", Master.ListScanByAddress);
+
+            // Plugging it back reconnects it on its old channel, and the other gauge keeps its
+            // own.
+            Plug("GaugeA", "SY1");
+            Assert.NotNull(Connected(channelA, "SY1"));
+            Assert.True(UI.WaitFor(() => PanelText(channelA, "lblConnectionStatus") == "Connected", 8000));
+            Assert.Equal("SY2", Mode.Instruments[channelB].InstrumentDisplayName);
+            Assert.Equal(2, Mode.Instruments.Count);
+        }
+
+        [Fact]
         public void PairedInstrumentReconnectsAtStartAndDeleteDisconnectsWithReset()
         {
             Plug("GaugeA", "SY1");
@@ -203,6 +331,33 @@
             Assert.Empty(Mode.Instruments);
             Assert.True(UI.WaitFor(() => Master.BleDeviceList.Count == 0));
             Assert.Equal("", ComLib.SY_getPairedDeviceFromDongle(1));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoPairedKeepsTheOtherConnectedAndBonded()
+        {
+            Plug("GaugeA", "SY1");
+            Plug("GaugeB", "SY2");
+            StartWith(TwoGauges("paired"));
+            int channelA = ChannelOf("SY1");
+            int channelB = ChannelOf("SY2");
+            Assert.NotEqual(0, channelA);
+            Assert.NotEqual(0, channelB);
+            Connected(channelA, "SY1");
+            Connected(channelB, "SY2");
+            // Both paired entries connect at start without a scan, so the dongle lists both
+            // addresses, each followed by ';'.
+            Assert.Contains("00:00:00:00:00:01;", ComLib.SY_getPairedDeviceFromDongle(1));
+            Assert.Contains("00:00:00:00:00:02;", ComLib.SY_getPairedDeviceFromDongle(1));
+
+            UI.Get<Button>(form, "btnSettings").PerformClick();
+            UI.Call(Panel(channelA), "btnDeleteChannel_Click", null, EventArgs.Empty);
+            // Only the deleted instrument leaves. The other keeps its channel, its place in the
+            // master's device list and its bond on the dongle.
+            Assert.False(Mode.Instruments.ContainsKey(channelA));
+            Assert.Equal("SY2", Mode.Instruments[channelB].InstrumentDisplayName);
+            Assert.True(UI.WaitFor(() => Master.BleDeviceList.Count == 1));
+            Assert.Equal("00:00:00:00:00:02;", ComLib.SY_getPairedDeviceFromDongle(1));
         }
 
         [Fact]
@@ -280,6 +435,12 @@
             UI.Call(ComLib.Instance, "HandleMessage", new SyComLibMessage("9.9", "00:00:00:00:00:99", TypeData.DATA_MESSAGE, 1));
             Assert.False(File.Exists("export.txt"));
             Assert.Equal("", instrument.TextValue);
+
+            // The dropped messages leave the known gauge working. Its next press is still shown
+            // and exported, and nothing from the unknown address comes along with it.
+            gauge.Press("2.5");
+            Assert.True(UI.WaitFor(() => PanelText(1, "lblValue") == "2.5"));
+            Assert.True(UI.WaitFor(() => File.Exists("export.txt") && File.ReadAllText("export.txt") == "2.5\r"));
         }
     }
 }
